The puzzle database can only be looked up by list position or by guid, so nothing can answer group-level questions: which puzzles belong to a group, in what order, and whether a player's solved flags for that group cover all of it. Each screen would have to scan the whole list itself. The load step also accepts a subindex that cannot be a progress bit, or two puzzles in one group sharing a subindex, and says nothing. Please add group lookups, solved/total progress and a completion check, and flag those data errors when the puzzles load.

Today `PuzzleDatabase` keeps the raw `Data` list and builds one runtime index in `PostSerialize`, the `byguid` dictionary. `WorldDatabase` exposes only two matching lookups, `GetPuzzleData(int index)` and `GetPuzzleData(GUID guid)`, plus the `PuzzleDatabase` property that hands out the whole object. Every `PuzzleData` carries a `group` and a `subindex`, but neither is indexed or checked anywhere in this class.

The rest of the program uses those two fields as a bit layout. Puzzle progress is stored per group, and a solved puzzle sets `1ul << puzzleData.subindex` in that group's entry, which is probably a `ulong` in a dictionary keyed by group. So group plus subindex is effectively the save format for puzzle progress. Anything that wants to show "3 of 5 solved" for a group, or decide that a group is finished, needs the set of bits that the group actually uses. The only way to get that now is to walk `WorldDatabase.PuzzleDatabase.Data` and rebuild it at every call site. The puzzle panel already loops over that list for display, so the pattern would spread.

There is also a quiet data hazard. In C#, shifting a `ulong` uses only the low six bits of the count, so `1ul << 64` equals `1ul << 0`. A puzzle with subindex 64 would silently share bit 0 with the first puzzle of its group. A negative subindex wraps in the same way. Two puzzles with the same subindex in one group collide more directly: solving either would mark both solved. Nothing in `PostSerialize` notices either case. It already protects guids, since `Dictionary.Add` throws on a duplicate, so subindices deserve at least a check at the same point.

Building the group tables belongs in the database, next to `byguid`. The data is static once loaded, `PostSerialize` already walks `Data` exactly once, and that is where the existing invariants are enforced. So I will give `PuzzleDatabase` three more runtime fields: `bygroup`, the puzzles of each group sorted by subindex; `groupmasks`, the OR of every valid subindex bit in the group; and `groups`, the group numbers in ascending order. Each gets the same `[System.NonSerialized][OmitFromChecksum]` pair that `byguid` has. The JSON format and the checksum therefore do not change, and the `PuzzleDb` backup is unaffected. A public `MaxGroupSize` of 64 names the bit-width limit, with the same attributes as the existing `filename` const.

The comment at the top of `PostSerialize` says byguid is built afterwards and is omitted from the checksum anyway. That remains true, but the new tables are in the same position, so I will widen the comment to cover them. The building itself goes into a small private `BuildGroups` method, called after the `byguid` loop and before `WorldDatabase.Backup`. Keeping it separate stops `PostSerialize` from turning into one long block.

Inside `BuildGroups` every puzzle joins its group's list, whatever its subindex, so the list reflects the data as written. Only the mask is guarded. A subindex outside `0 <= subindex < MaxGroupSize` fails an `XDebug.Verify` and stays out of the mask. A subindex whose bit is already in the mask also fails a Verify and is skipped. I use Verify rather than throwing because that is how this file treats bad data everywhere else: it flags the problem and carries on. A throw would take down the whole `WorldDatabase` load over one bad puzzle row. The guid case throws only because `Dictionary.Add` does, not by design.

After the loop, `groups` is sorted and each member list is sorted by subindex. I deliberately do not order members by `index`. The subindex is the bit a puzzle owns, and ordering by it matches how progress is stored. `List.Sort` is not stable, but ties happen only when two puzzles share a subindex, and Verify has already flagged that.

On the `PuzzleDatabase` side I add `GetGroup(int)`, which returns null for an unknown group (the same convention as `GetPuzzleData(GUID)`), and `GetGroupMask(int)`, which returns 0 for an unknown group. `TryGetValue` leaves the `out` value at its default on a miss, so both come out naturally. Both also tolerate tables that have not been built.

On `WorldDatabase` the static wrappers follow the existing puzzle helpers: fetch `PuzzleDatabase`, Verify that it is not null, then delegate. `GetPuzzleGroups()` returns the sorted group numbers, or an empty list if the database is missing, so a UI loop never needs a null check. `GetPuzzleGroup(int)` returns the ordered members. `GetPuzzleGroupProgress(int group, ulong solvedFlags, out int solved, out int total)` is modelled on `GetPlayerLevelProgress`: the out parameters are zeroed first, then filled. `IsPuzzleGroupComplete(int, ulong)` gives the yes/no answer. A private `CountBits` helper uses the clear-lowest-bit loop, because there is no popcount in the framework versions this code probably targets.

`total` counts bits in the mask, not entries in the member list. The two differ only when the data is broken, and the progress display has to agree with the completion check. If a puzzle with an invalid subindex counted toward the total, it could never be solved and the group could never read as complete. `solved` counts only `solvedFlags & mask`, so stray bits set by older data or by a bad subindex elsewhere never push `solved` above `total`.

An example with good data: group 2 holds subindices 0, 1 and 3, so the mask is 0b1011, which is 11. With `solvedFlags` of 0b0011, progress is solved 2 of total 3 and `IsPuzzleGroupComplete` is false. With 0b1011 it is 3 of 3 and true. With 0b11011 (an extra bit 4 set) it is still 3 of 3 and complete, because bit 4 is masked off. Under the present lines none of this can be asked: a caller gets nothing beyond the full list.

An example with bad data: a puzzle in group 2 with subindex 64. Today nothing complains, and solving it sets `1ul << 64`, which is bit 0, the same as the first puzzle. With the change, loading triggers a Verify failure for that row. The puzzle still appears in `GetPuzzleGroup(2)`, but it contributes no bit, so the progress for the three good puzzles reads correctly. An unknown group, for example 99, gives mask 0, progress 0 of 0, and `IsPuzzleGroupComplete` false. I check for a zero mask explicitly, because `(flags & 0) == 0` would otherwise report an empty group as complete.

Nothing existing changes behaviour. `byguid`, `Data`, the checksum and both `GetPuzzleData` overloads stay as they are. The new members are additive, and the one comment I touch is only widened. I will also put short doc comments on `group` and `subindex` in `PuzzleData` so that whoever edits the JSON knows subindex is a bit position limited to 0..63 and unique within its group.

A test should load a small table and pin down several things: the sorted `groups`, the member order within a group, the mask for a group with a gap (0, 1, 3 giving 11), progress and completion for partial, full and over-set flags, the 0-of-0 and not-complete result for an unknown group, and that subindex 64, -1 and a duplicate subindex each fail Verify and stay out of the mask while remaining in the member list.

@@ -9,7 +9,14 @@
 	{
 		public GUID guid;
 		public int index;
+		/// <summary>
+		/// Puzzles sharing a group share one progress entry.
+		/// </summary>
 		public int group;
+		/// <summary>
+		/// Bit position of this puzzle within its group's progress flags. Must be 0..63 and
+		/// unique within the group.
+		/// </summary>
 		public int subindex;
 		public int cue;
 		public GUID art;
@@ -35,11 +42,27 @@
 		[System.NonSerialized][OmitFromChecksum] const string filename = "PuzzleDb";
 		[System.NonSerialized][OmitFromChecksum] public uint checksum;
 		[System.NonSerialized][OmitFromChecksum] public Dictionary<GUID, PuzzleData> byguid;
+		/// <summary>
+		/// Puzzles of each group, ordered by subindex. Built at runtime.
+		/// </summary>
+		[System.NonSerialized][OmitFromChecksum] public Dictionary<int, List<PuzzleData>> bygroup;
+		/// <summary>
+		/// For each group, the progress flags that are all set once every puzzle in it is solved.
+		/// </summary>
+		[System.NonSerialized][OmitFromChecksum] public Dictionary<int, ulong> groupmasks;
+		/// <summary>
+		/// Group numbers used by the data, in ascending order.
+		/// </summary>
+		[System.NonSerialized][OmitFromChecksum] public List<int> groups;
+		/// <summary>
+		/// Progress within a group is one bit per subindex in a ulong, so subindex must be below this.
+		/// </summary>
+		[System.NonSerialized][OmitFromChecksum] public const int MaxGroupSize = 64;
 		
 
 		void PostSerialize() {
-			// Zeroed first so the old checksum is not fed into the new one. byguid is built
-			// afterwards and is omitted from the checksum anyway.
+			// Zeroed first so the old checksum is not fed into the new one. byguid and the group
+			// tables are built afterwards and are omitted from the checksum anyway.
 			checksum = 0;
 			checksum = CRC32.AddObject(this, checksum);
 			XDebug.Log("PuzzleDb entries: {0}   crc: {1:x}", Data.Count, checksum);
@@ -51,7 +74,56 @@
 				byguid.Add(puz.guid, puz);
 			}
 
+			BuildGroups();
+
 			WorldDatabase.Backup(filename, this, checksum);
+		}
+
+
+		void BuildGroups() {
+			bygroup = new Dictionary<int, List<PuzzleData>>();
+			groupmasks = new Dictionary<int, ulong>();
+			groups = new List<int>();
+			foreach (var puz in Data) {
+				List<PuzzleData> members;
+				if (!bygroup.TryGetValue(puz.group, out members)) {
+					members = new List<PuzzleData>();
+					bygroup.Add(puz.group, members);
+					groupmasks.Add(puz.group, 0ul);
+					groups.Add(puz.group);
+				}
+				members.Add(puz);
+
+				// A subindex outside 0..63 cannot be a progress bit (the shift would wrap), and two
+				// puzzles sharing one would complete each other. Either is a data error; the puzzle
+				// stays in its group list but is left out of the group mask.
+				if (!XDebug.Verify(puz.subindex >= 0 && puz.subindex < MaxGroupSize)) continue;
+				var flag = 1ul << puz.subindex;
+				if (!XDebug.Verify((groupmasks[puz.group] & flag) == 0)) continue;
+				groupmasks[puz.group] |= flag;
+			}
+			groups.Sort();
+			foreach (var list in bygroup.Values) {
+				list.Sort((a, b) => a.subindex.CompareTo(b.subindex));
+			}
+		}
+
+		/// <summary>
+		/// Puzzles in the group ordered by subindex, or null when no puzzle has that group.
+		/// </summary>
+		public List<PuzzleData> GetGroup(int group) {
+			List<PuzzleData> members = null;
+			if (bygroup != null) bygroup.TryGetValue(group, out members);
+			return members;
+		}
+
+		/// <summary>
+		/// Bits of every valid puzzle in the group; 0 when no puzzle has that group.
+		/// </summary>
+		public ulong GetGroupMask(int group) {
+			ulong mask = 0;
+			if (groupmasks != null) groupmasks.TryGetValue(group, out mask);
+			return mask;
 		}
 
 
@@ -442,6 +514,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Group numbers used by the puzzle data, ascending. Empty when the database is absent.
+		/// </summary>
+		public static List<int> GetPuzzleGroups() {
+			var pdb = PuzzleDatabase;
+			if (XDebug.Verify(pdb != null && pdb.groups != null)) {
+				return pdb.groups;
+			}
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// Puzzles of the group ordered by subindex. An unknown group yields null.
+		/// </summary>
+		public static List<BrisaTec.Ccg.PuzzleData> GetPuzzleGroup(int group) {
+			var pdb = PuzzleDatabase;
+			if (XDebug.Verify(pdb != null)) {
+				return pdb.GetGroup(group);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the group's puzzles set in solvedFlags. Bits that belong to no puzzle of the group
+		/// are ignored, so solved never exceeds total. Example: subindices 0, 1 and 3 with
+		/// solvedFlags 0b0011 give 2 of 3. An unknown group gives 0 of 0.
+		/// </summary>
+		public static void GetPuzzleGroupProgress(int group, ulong solvedFlags, out int solved, out int total) {
+			solved = total = 0;
+			var pdb = PuzzleDatabase;
+			if (XDebug.Verify(pdb != null)) {
+				ulong mask = pdb.GetGroupMask(group);
+				total = CountBits(mask);
+				solved = CountBits(solvedFlags & mask);
+			}
+		}
+
+		/// <summary>
+		/// True when solvedFlags holds the bit of every puzzle in the group. An unknown group, whose
+		/// mask is 0, is never complete.
+		/// </summary>
+		public static bool IsPuzzleGroupComplete(int group, ulong solvedFlags) {
+			var pdb = PuzzleDatabase;
+			if (!XDebug.Verify(pdb != null)) return false;
+			ulong mask = pdb.GetGroupMask(group);
+			return mask != 0 && (solvedFlags & mask) == mask;
+		}
+
+		static int CountBits(ulong bits) {
+			int count = 0;
+			while (bits != 0) {
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
+
 		public static void ReorderDisplayTags(List<string> taglist) {
 			if (XDebug.Verify(taglist != null && IsInstantiated && Instance.tagsdb != null && Instance.tagsdb.Tags != null)) {
 				var taghash = Instance.tagsdb.Tags;
